The cash drawer count can record money that the cashier did not count. If a box is erased after a number was entered, it looks empty, but the old number stays in the total. If someone types 2.5 twenties, the total takes the half bill, the box shows a rounded figure, and the whole-number count drops the half. An erased box should count as none. A fractional count should stay readable as a fraction, and Open Drawer should refuse it with a message that names the denomination, with nothing saved and the dialog still open. Whole counts must work as they do today.

The dialog exists to produce one trustworthy figure: face value times count, summed over every denomination, saved as the opening count and printed on a receipt. Each count comes from a NumericUpDown that is configured with a maximum and a width and nothing else. Everything downstream trusts the Value of that control, so the question is when Value differs from what the cashier sees in the box.

The first case is an erased box. NumericUpDown does not treat empty text as a number. It leaves Value at the last number it parsed and leaves the text empty. No ValueChanged fires, so the running total does not move either. A lone minus sign behaves the same way, because the control regards it as an unfinished entry.

Suppose the cashier enters 3 twenties, sees 60.00, then realises the bills belong elsewhere and erases the box. Under the present lines Value is still 3, Total still returns 60.00, and that is what Open Drawer has to work with. With the new lines, leaving the box sets its Value to 0, ValueChanged fires, and the label goes to 0.00 if nothing else is counted.

The second case is a fraction. With no decimal places configured, the control still accepts a decimal separator and parses 2.5 as 2.5; the setting affects only how the number is displayed. The box therefore shows a rounded whole number while Value holds the fraction. Total multiplies the raw Value, so 2.5 twenties give 50.00, while Count casts to int and gives 2, which is 40.00 worth of bills. The receipt counts probably go through Count, given its comment, so the printed lines and the amount would disagree.

For the erased box I choose zero over a refusal. An empty box next to a denomination has one natural reading, that there are none, and every box starts at 0 anyway. Forcing the cashier to type a 0 would add friction without catching a mistake. For the fraction I choose the opposite. Truncating 2.5 to 2 or rounding it to 3 would guess, and the slip could just as well be a mistyped 25. In a cash record the person holding the bills should settle that.

It is tempting to reset an erased box as soon as its text becomes empty, through TextChanged. That would get in the way of ordinary typing: someone who deletes the old number in order to enter a new one would have a 0 appear under the caret, and a typed 5 could end up as 50. Doing it on Leave lets the cashier finish first. Until then the label may show the earlier total for a moment, which seems an acceptable price.

Leave alone is not enough, though. A click raised from code, or any path that does not move the focus, would skip it. So btnOk_Click runs the same ZeroIfEmptied over all the boxes before it looks at any number. The helper is harmless on a box that holds a number, so running it twice costs nothing. If the Value was already 0, assigning 0 changes nothing and the box may stay blank on screen, but it still counts as zero, which is the right result.

Refusing a fraction only makes sense if the cashier can see it. If the box showed 3 while the message complained about a fraction, the dialog would look broken. So the ValueChanged handler switches the box to two decimals when its Value is not whole, and back to none when it is. 2.5 then reads as 2.50. A tiny fraction such as 2.001 would still read as 2.00, but it is refused all the same and the message names the denomination, so I do not think finer display is worth it.

The order inside that handler matters. When the event comes from typed text, the control may still regard the text as unparsed, and reading Value settles that. The handler reads Value before it assigns DecimalPlaces, so the later reformatting works from a settled number. The handler never assigns Value itself, which avoids the event triggering itself over and over. The old lambda already read every Value through Total, so reading it here introduces no new kind of access.

The check in btnOk_Click goes ahead of CashDrawerCount.Create. Refusing after that call would leave a new entity behind with the persistence manager for a count that was never accepted. Array.FindIndex returns the first offending position, and because boxes and Denominations share their index, the same number yields the face value for the message. The handler then focuses that box and selects its text, so the next keystroke replaces the wrong figure. It returns without setting DialogResult, so the dialog stays open.

Numbers outside the range need nothing here. The control already pulls a typed value back to its limits and displays the result, so what is shown and what is counted agree. The cast in Count can stay as well: once fractions are refused, it loses nothing on a count that reaches the save, and its comment should say so. The main screen and the end-of-day options both create the form with its parameterless constructor, and that signature does not change.

A test should set the twenties box to 3, set its text to empty and open the drawer, then expect an amount of 0.00 rather than 60.00. A second should set the same box to 2.5 and expect the message naming the twenties, no saved count and a dialog that has not closed; correcting it to 2 should then save 40.00. A third with ordinary whole counts, such as 3 twenties and 2 quarters giving 60.50, guards the path that must not move.

@@ -2,7 +2,8 @@
  * Lets the cashier enter how many of each bill and coin are in the drawer, with a running total.
  * On Open Drawer it saves that total as an opening count for the GlobalPM workstation, store and
  * employee. Only a successful save prints the count receipt and closes the dialog with OK; a
- * failed save shows a message and leaves the dialog open.
+ * failed save shows a message and leaves the dialog open. An erased box counts as none, and a count
+ * that is not a whole number is refused with a message before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// printout.
         /// </summary>
         private static readonly decimal[] Denominations = { 100m, 50m, 20m, 10m, 5m, 1m, 0.25m, 0.10m, 0.05m, 0.01m };
+        /// <summary>
+        /// Decimals shown in a box that holds a fraction, so a typed 2.5 reads as 2.50 and not as a
+        /// rounded whole number.
+        /// </summary>
+        private const int FractionDecimals = 2;
         private readonly NumericUpDown[] _counts;
         private readonly LabelControl _lblTotal;
 
@@ -41,7 +47,8 @@
             ClientSize = new Size(300, 520);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12), AutoScroll = true };
             // Creates one box per denomination at the same index, each holding a count from 0 to
-            // 100000.
+            // 100000. The control only enforces that range: it accepts a typed fraction, and it keeps
+            // its last number when its text is erased, so both cases are handled below.
             _counts = Denominations.Select(d => new NumericUpDown { Maximum = 100000, Width = 120 }).ToArray();
             for (int i = 0; i < Denominations.Length; i++)
             {
@@ -49,9 +56,10 @@
                 // box.
                 table.Controls.Add(new LabelControl { Text = Denominations[i].ToString("C") });
                 table.Controls.Add(_counts[i]);
-                // The handler reads _lblTotal only when a count changes, and by then the label
+                // The handler uses _lblTotal only when a count changes, and by then the label
                 // below already exists.
-                _counts[i].ValueChanged += (sender, e) => _lblTotal.Text = Total.ToString("C");
+                _counts[i].ValueChanged += count_ValueChanged;
+                _counts[i].Leave += count_Leave;
             }
             _lblTotal = new LabelControl { Text = 0m.ToString("C") };
             table.Controls.Add(new LabelControl { Text = "Total" });
@@ -70,14 +78,59 @@
         /// </summary>
         private decimal Total => Denominations.Select((d, i) => d * _counts[i].Value).Sum();
 
+        private static bool IsWhole(decimal number) => decimal.Truncate(number) == number;
+
+        /// <summary>
+        /// Sets an erased box to zero. Without this the control keeps the number it held before,
+        /// e.g. a box that held 3 twenties and now looks empty would still add 60.00. A lone minus
+        /// sign is treated by the control in the same way as empty text.
+        /// </summary>
+        private static void ZeroIfEmptied(NumericUpDown box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text == "-")
+            {
+                box.Value = 0m;
+            }
+        }
+
+        private void count_ValueChanged(object sender, EventArgs e)
+        {
+            var box = (NumericUpDown)sender;
+            // Show a fraction as it is, so the cashier can see what has to be corrected.
+            box.DecimalPlaces = IsWhole(box.Value) ? 0 : FractionDecimals;
+            _lblTotal.Text = Total.ToString("C");
+        }
+
+        /// <summary>
+        /// Waits until the cashier leaves the box, so that erasing a number in order to type another
+        /// one does not put a zero in the way.
+        /// </summary>
+        private void count_Leave(object sender, EventArgs e) => ZeroIfEmptied((NumericUpDown)sender);
+
         /// <summary>
         /// The argument is a position in Denominations, not a face value: Count(2) is the number of
-        /// twenties.
+        /// twenties. The cast drops nothing from a saved count, because btnOk_Click refuses
+        /// fractions first.
         /// </summary>
         private int Count(int denomination) => (int)_counts[denomination].Value;
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The focus may not have left the last box, so its Leave handler may not have run.
+            foreach (NumericUpDown box in _counts)
+            {
+                ZeroIfEmptied(box);
+            }
+            // Checked before the record is created, so a refused count leaves nothing behind.
+            int fractional = Array.FindIndex(_counts, c => !IsWhole(c.Value));
+            if (fractional >= 0)
+            {
+                XtraMessageBox.Show("The " + Denominations[fractional].ToString("C") + " count must be a whole number. The drawer count was not saved.");
+                _counts[fractional].Focus();
+                _counts[fractional].Select(0, _counts[fractional].Text.Length);
+                return;
+            }
             var gpm = GlobalPM.Instance;
             var count = CashDrawerCount.Create(gpm.PersistenceManager, gpm.CompanyCode, LoggingService.Instance, gpm.LoggingLevel);
             count.WorkstationId = gpm.Workstation.WorkstationId;
